Sorting a column in descending order also flips the type, namespace and folder groupings, even though those levels take no notice of which property the column sorts by. Someone who only wants the highest object ids first therefore also gets every grouping upside down.

Let a sort description optionally fix the direction of the type, namespace and folder levels independently of the column's own direction. The module and object levels should keep following the column's direction. Sort descriptions that do not ask for this must produce exactly the rules they produce today.

The descriptor carries one Direction, and ToSortDescriptions hands it to every rule; the comment above the level switch says as much. For the column's own property that is what a user expects. For the Type, Namespace and Folder levels it is less obviously right, because those levels ignore Sort and always yield their fixed rules: ObjectType_SortOrder for types, and PathGroup_Rank followed by PathGroup_Name for the two path levels. The only thing the chosen column contributes there is its direction, so a descending sort reverses a grouping that has nothing to do with it.

Take Sort = Id with Direction = Descending at the Folder level. The present lines yield the rank path descending and then the name path descending, so the folders with the highest rank come first and names run backwards inside each rank. At the Type level the same descriptor yields the type sort order descending. A caller who wants high ids first inside folders that stay in their normal order has no way to say so: Direction is the only knob, and turning it back to ascending loses the id order as well.

I could simply hard-code ascending for the grouping levels, but that changes the result for every existing descending sort, and some columns may well want the whole tree reversed. So this has to be opt-in. An optional property on the descriptor fits best, since the descriptor is already where a column states how it sorts. I prefer it to an extra parameter on ToSortDescriptions, because the choice belongs to the column's definition and not to whoever happens to ask for the rules.

For the shape, a flag meaning "keep groups ascending" would cover the common case, but a nullable ListSortDirection named GroupDirection costs no more and reads like the property next to it. Null means "follow Direction", which is today's behaviour, and a set value is used as it stands. The fallback is resolved once, ahead of the level switch, as GroupDirection ?? Direction, and the three grouping rules take that value. Resolving it in one spot keeps the type and path levels from drifting apart.

With the new lines, Sort = Id, Direction = Descending and GroupDirection = Ascending gives rank ascending then name ascending at the Folder level, and the type sort order ascending at the Type level, while the object level still yields the id descending. With GroupDirection left null the same descriptor gives rank descending and name descending, exactly as now. The reverse pairing works too: an ascending column with GroupDirection = Descending turns only the groups around.

I considered pinning only the rank and letting the name still follow Direction. That would leave names running backwards inside each rank, which is still a half-reversed grouping, and it would need a different explanation for path levels than for types. Having both path rules share one direction keeps the meaning simple, and the order of the two rules stays as it is, with rank as the primary key.

The property must not be required. The level descriptor elsewhere in the program holds one of these as its Sort, and the places that build them should keep compiling without naming anything new. Because the type is a record, two descriptors that differ only in this setting compare as unequal, which is right since they can yield different rules. A with expression that flips Direction also carries the setting along, so a column that toggles its direction that way keeps its groups pinned. Nothing changes on screen until a column definition opts in.

The comment claiming that every rule uses the same Direction becomes false, so it needs rewording, and the documentation should gain an example with pinned groups. Tests should pin down the Type, Namespace and Folder levels with the setting null and set, for both column directions, checking the rule order as well as the direction. One more case should confirm that the module and object rules ignore the setting.

@@ -7,6 +7,7 @@
 /// Describes how a single column should be sorted:
 /// - which property (Sort) to sort by
 /// - in which direction (Direction)
+/// - optionally, in which direction to keep the grouping levels (GroupDirection)
 /// </summary>
 public sealed record ObjectIndexSortDescriptor
 {
@@ -21,6 +22,17 @@
 	public required ListSortDirection Direction { get; init; }
 
 	/// <summary>
+	/// Direction in which to sort the grouping levels: Type, Namespace and Folder.
+	///
+	/// These levels do not depend on <see cref="Sort"/>, so a column can set this to keep its
+	/// groups in a fixed order while <see cref="Direction"/> changes.
+	///
+	/// If set to null (the default), the grouping levels follow <see cref="Direction"/>.
+	/// The module and object levels always use <see cref="Direction"/>.
+	/// </summary>
+	public ListSortDirection? GroupDirection { get; init; }
+
+	/// <summary>
 	/// Creates a sequence of new <see cref="SortDescription"/> objects, using
 	/// paths resolved by <paramref name="resolvePath"/>.
 	///
@@ -33,14 +45,25 @@
 	/// 
 	/// (Object) Id, descending:
 	/// - <c>Object.Id</c> descending
+	///
+	/// (Folder) Id, descending, <c>GroupDirection</c> not set:
+	/// - <c>PathGroup.Rank</c> descending
+	/// - <c>PathGroup.Name</c> descending
+	///
+	/// (Folder) Id, descending, <c>GroupDirection</c> set to ascending:
+	/// - <c>PathGroup.Rank</c> ascending
+	/// - <c>PathGroup.Name</c> ascending
 	/// </summary>
 	public IEnumerable<SortDescription> ToSortDescriptions(
 		ObjectIndexLevel level,
 		Func<ObjectIndexProperty, string> resolvePath
 	)
 	{
-		// Each level yields its sort rules in priority order, first rule primary; every rule uses
-		// the same Direction.
+		// The grouping levels follow the column unless they have a direction of their own.
+		var groupDirection = GroupDirection ?? Direction;
+
+		// Each level yields its sort rules in priority order, first rule primary. Module and
+		// object rules use Direction; Type, Namespace and Folder rules use groupDirection.
 		switch (level)
 		{
 			case ObjectIndexLevel.Module:
@@ -64,17 +87,18 @@
 				}
 				break;
 
-			// Type, Namespace and Folder levels ignore Sort and always yield their fixed rules.
+			// Type, Namespace and Folder levels ignore Sort and always yield their fixed rules;
+			// only the direction of those rules can vary.
 			case ObjectIndexLevel.Type:
-				yield return new(resolvePath(ObjectIndexProperty.ObjectType_SortOrder), Direction);
+				yield return new(resolvePath(ObjectIndexProperty.ObjectType_SortOrder), groupDirection);
 				break;
 
 			case ObjectIndexLevel.Namespace:
 			case ObjectIndexLevel.Folder:
 				// Rank orders path groups first and Name orders equal ranks, so Rank is the
-				// primary key.
-				yield return new(resolvePath(ObjectIndexProperty.PathGroup_Rank), Direction);
-				yield return new(resolvePath(ObjectIndexProperty.PathGroup_Name), Direction);
+				// primary key. Both share one direction, so a group is never half reversed.
+				yield return new(resolvePath(ObjectIndexProperty.PathGroup_Rank), groupDirection);
+				yield return new(resolvePath(ObjectIndexProperty.PathGroup_Name), groupDirection);
 				break;
 
 			case ObjectIndexLevel.Object:
